A `Variable` accepts only one additional element per `AddElement` call, although its documentation promises any number. Attaching several in a fixed order means the caller must advance the index by hand, and repeating index 0 reverses them. A call with a negative index also fails only after the position of the main element has moved, so `Elements` is broken or wrongly ordered afterwards.

Please let callers attach a whole sequence at one position, in the given order, and make a rejected insertion leave the variable unchanged. Existing `AddElement` calls and the contents of `Elements` must stay as they are.

The order of a variable's elements matters, because the resolvers hand `variable.Elements` to `AddChildElementToBlock`. Today that order does not exist anywhere as a stored value. `Variable` keeps the main element in `m_Element`, the extras in `m_AdditionalElementList`, and the place of the main element among the extras in `m_MainElementIndex`. The `Elements` getter rebuilds the combined sequence from these three fields each time it is read.

That split is why `AddElement` needs index arithmetic. The caller passes a position in the combined list, but the method writes to a list that lacks the main element. It therefore either increments `m_MainElementIndex` or decrements `index` before it calls `Insert`. For valid positions the arithmetic is right, but it is hard to read, and an insertion of several elements would have to repeat it with a count.

The documentation already describes that wider operation. The summary speaks of additional elements in the plural, and the parameter text promises an arbitrary number of them, yet the parameter is a single `IFunctionalElement`. A caller with two elements has to make two calls and work out the second index. If both calls use index 0 on a variable that holds only its main element, adding a and then b gives b, a, main. The caller most likely wanted a, b, main.

The arithmetic also causes a real fault when the index is negative. Take a variable that holds only main and call `AddElement` with index -1. The condition `m_MainElementIndex >= index` compares 0 with -1 and is true, so `m_MainElementIndex` becomes 1. Only then does `Insert` throw an `ArgumentOutOfRangeException`. The list of extras now exists but is empty, so the next read of `Elements` tries to insert main at position 1 of an empty list and throws as well.

The case with an extra behind the main element is worse, because nothing fails on the later read. Starting from main, a, the same bad call moves `m_MainElementIndex` from 0 to 1 and throws. If the caller handles that exception, `Elements` then returns a, main, which is a wrong order without any error.

I want to remove the cause instead of adding a check in front of the arithmetic. One list, `m_Elements`, holds the main element and the extras together in their real order. A position given by the caller is then directly a position in that list, and `m_MainElementIndex` is no longer needed. `m_Element` stays as a separate field, because `Element` and `HasElement` refer to the main element wherever it sits in the list.

The sequence insertion becomes a method of its own, `AddElements`, and `AddElement` passes its one element to it as an array. That leaves a single place that checks for a main element and a single place that inserts. I prefer a separate name to an overload of `AddElement`, because the call then shows whether one element or a sequence is meant. I also keep the parameter name `functionalElements` on `AddElement`, although it is plural, since a call with a named argument would otherwise stop compiling.

The smaller alternative is a loop inside the new method that calls `AddElement` with a rising index. It would give the right order for valid input, but it would keep the split storage. It could also stop halfway, for example when the sequence itself throws during enumeration, and some of the elements would then already be attached. `InsertRange` on the combined list avoids the loop and checks the index before it changes anything.

`InsertRange` alone is not quite enough for a lazy sequence, because it may insert such a sequence element by element. I therefore read the sequence completely with `ToList` first and insert the finished list afterwards. If the enumeration throws, `m_Elements` has not been touched. This costs one short temporary list per call, which is acceptable here.

With the single list, two elements a and b passed together at index 0 to a variable that holds only main give a, b, main. A following insertion of c at index 3 gives a, b, main, c. The call with index -1 still throws an `ArgumentOutOfRangeException`, but now main, a remains main, a. An empty sequence attaches nothing, although its index still has to be valid.

The accepted range for single insertions does not shift. With n extras, the present code accepts positions 0 to n + 1, because a position behind the main element is reduced by one before it reaches a list of length n. The combined list has n + 1 entries, and `InsertRange` accepts 0 up to that count. The known call `variable.AddElement(fe, 0)` therefore still puts `fe` at the front and pushes everything else back.

A variable without a main element needs some care. Today its `Elements` yields one null entry, and adding an extra throws an `InvalidOperationException`. The constructor places `element` in the list even when it is null, so the single null entry remains. The check in front of the insertion keeps its condition and its message, and it now covers both methods. Whether callers should ever receive that null is a separate question that I leave alone.

`Elements` has to keep returning a copy. If it handed out `m_Elements` itself, a caller could cast the result and change the stored order, or get an exception when it adds an element while enumerating. Calling `ToList` on each read preserves the isolation. The static type remains `IEnumerable<IFunctionalElement>`, but without extras the object behind it is now a list instead of an array, which matters only to code that casts the result, and that is improbable.

The other cost is that every variable now owns a list from construction, whereas the list of extras used to be created on first use. For one small list per variable I consider that a fair price for dropping the lazy property and the index bookkeeping. The comments have to follow too: the class summary names `m_MainElementIndex`, and the example in `AddElement` explains the old shift, so both would be false if they stayed.

Tests should pin down the order for insertions before, directly at and behind the main element, both singly and as a sequence. They should also check that a negative index, an index beyond the end and a sequence that throws midway all leave `Elements` exactly as it was. Two further cases are worth having: a variable without a main element still yields one null and rejects both methods, and changing a returned collection does not affect the next read.

@@ -6,29 +6,18 @@
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.ElementCreation
 {
     /// <summary>
-    /// A variable with one main element and optional extra elements. Elements keeps the main
-    /// element at m_MainElementIndex among the extras.
+    /// A variable with one main element and optional extra elements. The main element and the
+    /// extras are kept together in one ordered list, and every position refers to that list.
     /// </summary>
     internal class Variable<TIdent>
     {
-        private IList<IFunctionalElement> m_AdditionalElementList;
         private readonly IFunctionalElement m_Element;
-        private int m_MainElementIndex;
 
         /// <summary>
-        /// Die Liste der Elemente, denen zusätzliche Elemente angehängt werden sollen.
+        /// Das Hauptelement und alle zusätzlichen Elemente in ihrer endgültigen Reihenfolge.
+        /// Ohne Hauptelement enthält die Liste genau einen null-Eintrag.
         /// </summary>
-        private IList<IFunctionalElement> AdditionalElementList
-        {
-            get
-            {
-                if (m_AdditionalElementList == null)
-                {
-                    m_AdditionalElementList = new List<IFunctionalElement>();
-                }
-                return m_AdditionalElementList;
-            }
-        }
+        private readonly List<IFunctionalElement> m_Elements;
 
         /// <summary>
         /// Der Name der Variable
@@ -36,11 +25,27 @@
         public TIdent Name { get; }
 
         /// <summary>
-        /// Fügt der Variablen zusätzliche Elemente hinzu
+        /// Fügt der Variablen ein zusätzliches Element hinzu
+        /// </summary>
+        /// <param name="functionalElements">Das zusätzliche Element</param>
+        /// <param name="index">Die Position in <see cref="Elements"/>, an der das Element eingefügt werden soll. Das Hauptelement zählt dabei mit</param>
+        public void AddElement(IFunctionalElement functionalElements, int index)
+        {
+            AddElements(new[] { functionalElements }, index);
+        }
+
+        /// <summary>
+        /// Fügt der Variablen mehrere zusätzliche Elemente an einer Position hinzu. Die Elemente
+        /// behalten ihre Reihenfolge. Schlägt die Einfügung fehl, bleibt die Variable unverändert.
         /// </summary>
         /// <param name="functionalElements">Eine beliebige Menge von zusätzlichen Elementen</param>
-        /// <param name="index">Das Index, an dem diese eingefügt werden sollen. Eine Einfügung kann dann an vorher hinzugefügte Elemente stattfinden</param>
-        public void AddElement(IFunctionalElement functionalElements, int index)
+        /// <param name="index">
+        /// Die Position in <see cref="Elements"/>, an der das erste Element eingefügt werden soll.
+        /// Das Hauptelement und vorher hinzugefügte Elemente zählen dabei mit
+        /// </param>
+        /// <exception cref="InvalidOperationException">Die Variable hat kein Hauptelement</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Die Position liegt ausserhalb der Liste</exception>
+        public void AddElements(IEnumerable<IFunctionalElement> functionalElements, int index)
         {
             // Extras are placed relative to the main element, so one must exist first.
             if (m_Element == null)
@@ -48,19 +53,14 @@
                 throw new InvalidOperationException("Tried to insert additional elements to a variable which has no main element defined");
             }
 
+            // The sequence is read completely before the list is touched. An exception during the
+            // enumeration therefore cannot leave some of the elements behind.
+            var newElements = functionalElements.ToList();
+
             // The index counts positions in the combined list, main element included. Example:
-            // main at 0 and an insert at 0 move main to 1, giving [a, main]. A later insert at 2
-            // is stored at 1, giving [a, main, b].
-            if (m_MainElementIndex >= index)
-            {
-                m_MainElementIndex++;
-            }
-            else
-            {
-                index--;
-            }
-
-            AdditionalElementList.Insert(index, functionalElements);
+            // inserting a and b at 0 into [main] gives [a, b, main]. A later insert of c at 3
+            // gives [a, b, main, c]. An invalid index is rejected before anything is moved.
+            m_Elements.InsertRange(index, newElements);
         }
 
         /// <summary>
@@ -73,27 +73,11 @@
         public bool HasElement => m_Element != null;
 
         /// <summary>
-        /// Alle gespeicherten Elemente der Variablen
+        /// Alle gespeicherten Elemente der Variablen in ihrer Reihenfolge, das Hauptelement
+        /// eingeschlossen. Das Ergebnis ist eine Kopie, Änderungen daran wirken sich nicht auf
+        /// die Variable aus. Ohne Hauptelement enthält es genau einen null-Eintrag.
         /// </summary>
-        public IEnumerable<IFunctionalElement> Elements
-        {
-            get
-            {
-                if (m_AdditionalElementList == null)
-                {
-                    // Without extras this yields the single main element, which is null when no
-                    // element was given.
-                    return new[] { m_Element };
-                }
-                else
-                {
-                    // The result is a copy, so changes to it do not reach the stored list.
-                    var functionalElements = m_AdditionalElementList.ToList();
-                    functionalElements.Insert(m_MainElementIndex, m_Element);
-                    return functionalElements;
-                }
-            }
-        }
+        public IEnumerable<IFunctionalElement> Elements => m_Elements.ToList();
 
         /// <summary>
         /// Falls true:
@@ -105,6 +89,8 @@
         {
             Name = name;
             m_Element = element;
+            // The main element is entered even when it is null, so Elements always has an entry.
+            m_Elements = new List<IFunctionalElement> { element };
             IsAdded = isAdded;
         }
     }
